Mobile numbers and verify codes typed by players often carry spaces or dashes, such as "138 0013 8000" or "138-0013-8000", or a trailing space from pasting. Today they reach the server exactly as typed. Both mobile requests should send the bare number and code, so formatting alone never causes a refused login.

Right now `RequestGetVerifyCode` and `RequestLoginByMobile` copy their `mobile` and `verifyCode` arguments straight into `param.mobile` and `param.verify_code`. The caller probably passes text straight from an input field, so "138 0013 8000 " goes into the "data" form field just as it was typed. The server most likely expects plain digits. It would then refuse to send a code, or refuse the login with a nonzero `code` and a null `response`, and the player cannot tell why. A phone number written the usual way should not be an error.

I want to clean the text at the one point where these two requests are built, not in each UI caller. Both constructors already set the fields themselves rather than taking a `RequestParam`, so they are the natural place. I put one small protected static helper on `RequestBody` so the two subclasses share the same rule. It drops whitespace and '-' characters and keeps everything else. I do not strip every non-digit. A leading '+' in an international number has to survive, and I don't want to guess at formats the server may accept. The helper uses only `char.IsWhiteSpace`, a char array and `new string(char[], int, int)`, so no new using directive is needed. Spaces and dashes also get stripped from the verify code. Those codes are probably purely numeric, so nothing valid is lost, and a code pasted with a trailing space now works.

For the edge cases: a null argument becomes an empty string. Before, it was serialized as a JSON null, and the server is expected to reject both the same way. An argument that is all spaces also becomes empty. An already clean number passes through unchanged, so well-behaved callers see no difference. Tests should check that "138 0013 8000" and "138-0013-8000" both produce "13800138000", that "+86 138" keeps its plus as "+86138", and that a verify code of " 1234 " produces "1234".

Take a login with mobile "138 0013 8000" and code "1234 ". Today it sends exactly those strings. With the new helper it sends "13800138000" and "1234". A clean "13800138000" is sent as "13800138000" both before and after.

@@ -16,6 +16,27 @@
         this.command = command;
         this.session = session;
         this.param = param;
+    }
+
+    /// <summary>
+    /// Drops the spaces and dashes players type into mobile numbers and codes; null becomes empty.
+    /// </summary>
+    protected static string StripSeparators(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        char[] kept = new char[text.Length];
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                kept[count++] = c;
+            }
+        }
+        return new string(kept, 0, count);
     }
 }
 
@@ -77,7 +98,7 @@
 {
     public RequestGetVerifyCode(string mobile) : base("get_verify_code", string.Empty, new RequestParam())
     {
-        param.mobile = mobile;
+        param.mobile = StripSeparators(mobile);
     }
 }
 
@@ -88,8 +109,8 @@
 {
     public RequestLoginByMobile(string mobile, string verifyCode) : base("login_by_mobile", string.Empty, new RequestParam())
     {
-        param.mobile = mobile;
-        param.verify_code = verifyCode;
+        param.mobile = StripSeparators(mobile);
+        param.verify_code = StripSeparators(verifyCode);
     }
 }
 
